A navigation drawer item can be described as disabled or active, but not as hidden, so an entry that does not apply can only be greyed out or dropped from the items. Let server code set a Hidden flag on the item, off by default, that reaches the client like the other flags.

The description holds two booleans, _disabled and _active, and its metadata has one "Boolean" entry for each. Nothing in it speaks of visibility. An application that wants to keep an item in place but not show it, for example while a feature is switched off, has no flag for that. Disabled is no substitute, because a disabled item is still meant to be seen.

The file's own convention settles the shape of the solution. The header says that each flag setter stores the value and calls MarkDirty with the property name, and that this name is also the metadata key. So Hidden needs a backing field, a property that marks "Hidden", and a "Hidden" entry of type "Boolean". Leaving out the metadata entry would break that pairing and probably leave the flag unrecognised when the description is processed. For the client name I use "hidden", since that is the standard boolean property every HTML element already has, and the item is a custom element. An inverted Visible flag would read well in C#, but it would need a default of true and a translation that neither existing flag needs.

Today item.Hidden = true does not compile. Afterwards it stores true and calls MarkDirty("Hidden"), and the metadata maps "Hidden" to "Boolean". An item whose Hidden is never assigned reads false and is not marked dirty for it, so existing pages should send nothing new. Assigning false explicitly does mark it, just as assigning false to Active does, which is what makes it possible to show an item again. The registered metadata gains one key, which anyone enumerating it would notice.

The header comment lists the flags, so it has to mention the third. A test should pin the false default, the round trip through the setter, and the presence of the "Hidden" key with "Boolean" after registration. It still has to be checked that the client side applies the property to the element as it does the other two.

@@ -1,5 +1,5 @@
 /*
- * Describes a navigation drawer item with disabled and active flags, and registers it with a
+ * Describes a navigation drawer item with disabled, active and hidden flags, and registers it with a
  * TypeDescriptionContext. Each flag setter stores the value and calls MarkDirty with the property
  * name, which is also the key of its "Boolean" metadata entry. Registration follows the drawer's
  * pattern: lazily filled static metadata, a seen check, then constructor and metadata
@@ -16,6 +16,7 @@
 	{
 		private bool _disabled;
 		private bool _active;
+		private bool _hidden;
 		public WebNavDrawerItemDescription() : base()
 		{
 		}
@@ -47,6 +48,20 @@
 				this.MarkDirty("Active");
 			}
 		}
+		/// <summary>
+		/// Keeps the item in the drawer without showing it. Maps to the standard hidden property of
+		/// the HTML element, so it is independent of Disabled and Active.
+		/// </summary>
+		[ClientName("hidden")]
+		public bool Hidden
+		{
+			get { return _hidden; }
+			set
+			{
+				_hidden = value;
+				this.MarkDirty("Hidden");
+			}
+		}
 
 		#endregion //Properties
 	}
@@ -60,6 +75,7 @@
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
 			metadata["Disabled"] = "Boolean";
 			metadata["Active"] = "Boolean";
+			metadata["Hidden"] = "Boolean";
 		}
 
 		private static Dictionary<string, string> _metadata;
